In the board property grid, the firmware and protocol version rows are simply blank when a board has no version to show, which looks like a display fault. Show "Not reported" there instead, and have both rows' help text mention it. Real versions must appear unchanged.

FirmwareVersion and ProtocolVersion each return the Value of their binding as it stands. If that value is null, empty or only whitespace, the grid gets nothing readable and the row has a label with no content. Someone checking a board cannot tell whether the version is missing or the grid has failed to draw it. This probably happens before the first value arrives, or with a board that never supplies one, though how the binding starts out still has to be checked.

I want the substitution in the getters, at the point where the value becomes display text. Feeding a placeholder into the observables would mix display wording into the version data, and anything else that follows those streams would then receive it as if it were a version. Both rows need the same rule and the same words, so one small private static helper, DescribeVersion, serves both. The view model factory that constructs this class is unaffected, because the constructor keeps its parameters.

With a firmware value of "2.4.1", the getter returns "2.4.1" today and still does afterwards. With an empty value or "  ", today's getter hands back that same blank text, while the new one returns "Not reported". I test for whitespace as well as empty because both look identical in a grid. A version with stray spaces around it, such as " 2.4.1", passes through untrimmed, since tidying real data is not the aim. The two Description texts gain a mention of the placeholder so that the help text explains what the row shows.

The property names stay as they are, so change notifications raised under those names should still make the grid read the getters again, and the placeholder gives way once a version arrives. A test should feed each version stream a blank value and expect "Not reported", then push a real version and expect exactly that text. It should cover the two properties separately, so that swapped bindings would show up.

@@ -41,13 +41,13 @@
 
 	[Category("Board")]
 	[DisplayName("Firmware Version")]
-	[Description("Firmware version of the board.")]
-	public String FirmwareVersion => this.firmwareVersion.Value;
+	[Description("Firmware version of the board, or \"Not reported\" if there is none to show.")]
+	public String FirmwareVersion => DescribeVersion(this.firmwareVersion.Value);
 
 	[Category("Board")]
 	[DisplayName("Protocol Version")]
-	[Description("Protocol version used.")]
-	public String ProtocolVersion => this.protocolVersion.Value;
+	[Description("Protocol version used, or \"Not reported\" if there is none to show.")]
+	public String ProtocolVersion => DescribeVersion(this.protocolVersion.Value);
 
 	public NodeExplorerBoardPropertyGridViewModel(
 		PropertyGridKey key,
@@ -73,4 +73,14 @@
 			(vm, id) => vm.DeviceId == id.deviceId,
 			nameof(this.Devices));
 	}
+
+	/// <summary>
+	/// Returns the text shown in a version row. A null, empty or all-whitespace version becomes a
+	/// placeholder, so that a missing version does not look like a display fault. Any other
+	/// version is returned as it is.
+	/// </summary>
+	private static String DescribeVersion(String version)
+	{
+		return String.IsNullOrWhiteSpace(version) ? "Not reported" : version;
+	}
 }
